In the action briefing, only the player who presses sortie is protected by the 60-second limit on waiting for the mission to start. Every other member of the room begins waiting when the game-start notice arrives, and if the regulation never comes they wait with input disabled and the back key locked, with no message. Every member should get the same limit, the same communication error and the same return to the top, also when their request has failed. The player who pressed sortie must still get one countdown, measured from the press. Nobody already leaving should see the error.

The screen has two moments at which a player starts to wait. One is `onClickSortie`, where the player disables input and calls `ActionManager.Dispatch()`. The other is `changeScene`, which locks the back key, disables the events on the view and then prepares to handle an `ActplayRegulationResponse`. Both leave the player facing a screen that does not react until something else happens.

Only the first of these is bounded. `onClickSortie` builds a check callback and a timeout callback and hands them to `checkTimeOut` with `TimeOutTime`, which is 60 seconds. `changeScene` starts nothing of the kind. The sortie button probably exists only in the room master's layout, so the other members of the room reach the waiting state through `changeScene` alone and have no limit at all.

Take a member whose regulation request gets no answer. `m_TimeOutCheckEnd` is false when `changeScene` runs, and it becomes true only when the response arrives. With the present lines nothing looks at it on that player's device, so at 60 seconds, and at 600 seconds, the picture is the same: events disabled, back key locked, no dialog. The connection layer may have a timeout of its own, but that still has to be checked, and this screen should not depend on it when it already has a rule for the same wait.

With the change, the same member starts a countdown in `changeScene`. If no response has come after about 60 seconds, `m_GameStartEnable` goes from true to false and a `SimpleDialog` opens with the text for `ACT_ROOM_ERROR_COMMUNICATION`. Closing it calls `backToTop`. That is exactly what the player who pressed sortie gets today, so there is no new text and no new way out of the screen to learn.

The timeout code sits inside `onClickSortie` as two local delegates, so the direct way to share it is to move it into a method of its own, `startTimeOut`, and call that from both places. Copying the delegates into `changeScene` would also work, but then two copies of the same dialog and the same flag handling would have to be kept in step. `checkTimeOut` itself takes the duration and both delegates as parameters, so it needs no change.

The player who pressed sortie most likely also receives the game-start callback, so that device reaches `startTimeOut` twice. Without a guard there would be two countdowns. Suppose the press is at second 0 and the callback comes at second 2: the first countdown would open the dialog at 60 and the second would run out at 62, possibly just after the dialog was closed and `m_DialogObject` set back to null. That could open a second dialog while the screen is on its way out.

I therefore keep a flag, `m_TimeOutStarted`, and return early when it is set. In the example the single countdown is the one from second 0, so the dialog still appears at about 60 seconds, as it does now. The order of the two calls does not matter either. If `Dispatch` were to raise the callback synchronously, `changeScene` would start the countdown and the call at the end of `onClickSortie` would find the flag already set.

I considered restarting the countdown in `changeScene` instead, giving every device a full 60 seconds from the game-start notice. That would lengthen the wait for the player who pressed sortie, to 62 seconds in the example and to more when the notice is slow. It would change a limit that works today and would need a handle to stop the running coroutine. Keeping the first countdown is simpler and leaves the sortie timing alone.

The flag is never reset, so there is one countdown for each visit to the screen. If a start fails and the room tries again, the limit is still measured from the first attempt. That matches what pressing sortie twice leads to now, because the first coroutine is not stopped by a second press and its callback clears `m_GameStartEnable` when it runs out. Once that flag is cleared the later attempt is lost anyway, so resetting the countdown alone would gain nothing.

A failed request needs a thought as well. The countdown ends early only on `m_TimeOutCheckEnd` or on leaving, and a failure sets neither as far as I know, so a member whose request fails will also see the communication error when the time is up. I want that: the mission has probably begun for the others, and the member cannot join it from a briefing that does nothing. It is also how a failure already ends for the player who pressed sortie.

Giving the countdown to more players makes one small gap more likely to matter. A member who gets input back after a failure can leave with the exit button, and the countdown may run out while the scene is changing. Today the check callback looks only at `m_TimeOutCheckEnd`, so the error could open during the departure. I add `m_Finish` to the check and to the recheck inside the timeout callback, so that leaving ends the countdown as reliably as the response does. On a normal start the response sets `m_TimeOutCheckEnd` first, so that path gains no new condition.

The case where another dialog is already open needs nothing new. The callback opens its dialog only when `m_DialogObject` is null, so a dissolution or abort message that is already showing is kept and no second one is stacked on it. `m_GameStartEnable` is still cleared in that case, as now, and a late response is dropped, which is right because the open dialog is already leading the player out.

Several comments describe the limit as belonging to the sortie: the summary at the top, the one on `TimeOutTime`, the one on `m_GameStartEnable` and the one in the response handler. They would become wrong, so I reword them along with the code. No public member changes. The battle tests attach the component with `AddComponent<ActionBriefingMain>()` and nothing else about it, so that line keeps compiling and doing what it does.

A test should pin down four things. A device that only receives the game-start notice and no response shows one communication error after 60 seconds and not before. A device that presses sortie and then receives the notice at second 2 shows one dialog at about 60 seconds and none at 62. A response at second 10 leaves no dialog later on. Leaving at second 30 without a response means that no dialog opens at second 60.

@@ -2,9 +2,10 @@
  * Runs the room briefing screen that comes before an action mission. On awake it loads the
  * action_manager scene if it is missing, builds the briefing and background panels, and wires the
  * buttons. It also registers ActionManager callbacks for room updates, game start, room
- * dissolution, chat and aborts. Sortie dispatches the start and runs a 60-second timeout
- * coroutine, while the game-start callback fetches the regulation through ActionConnect and,
- * unless the timeout already fired, fades out and loads the action scene. Leaving and every error
+ * dissolution, chat and aborts. Sortie dispatches the start, and the game-start callback fetches
+ * the regulation through ActionConnect; whichever of the two comes first on this device starts a
+ * single 60-second timeout coroutine. Unless that timeout already fired, the regulation response
+ * fades out and loads the action scene. Leaving and every error
  * dialog go through backToTop, which m_Finish limits to one run.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class ActionBriefingMain : SingletonBase<ActionBriefingMain>
 {
 	/// <summary>
-	/// Seconds the sortie waits for the regulation response before showing the communication error.
+	/// Seconds any room member waits for the regulation response before the communication error is
+	/// shown, counted from the sortie or, without one, from the game-start callback.
 	/// </summary>
 	private const float TimeOutTime = 60f;
 
@@ -25,10 +27,15 @@
     private bool m_TimeOutCheckEnd = false;
     private string m_UserName = string.Empty;
     /// <summary>
-    /// Cleared when the sortie timeout fires, so a regulation response that arrives later no longer
+    /// Cleared when the start timeout fires, so a regulation response that arrives later no longer
     /// starts the mission.
     /// </summary>
     private bool m_GameStartEnable = true;
+    /// <summary>
+    /// Set by startTimeOut when the countdown begins and never reset, so that the sortie and the
+    /// game-start callback share one countdown.
+    /// </summary>
+    private bool m_TimeOutStarted = false;
     /// <summary>
     /// Request in flight, if any; every response and error handler sets it back to null, and
     /// OnSingletonDestroy aborts one still connecting.
@@ -169,34 +176,8 @@
         SystemFunction.DisableEvents(m_View.gameObject, true);
         ActionManager.Dispatch();
 
-        System.Func<bool> checkCallback = () => { return m_TimeOutCheckEnd; };
-
-        System.Action callback = () => {
-            // The regulation may have arrived on the same frame the countdown ran out.
-            if (m_TimeOutCheckEnd) {
-                return;
-            }
-
-            // From here a late regulation response is ignored, so the dialog's return to the top
-            // cannot race a mission start.
-            m_GameStartEnable = false;
-
-            System.Action _closedAction = () => {
-                backToTop();
-                m_DialogObject = null;
-            };
-
-            if (m_DialogObject == null) {
-                m_DialogObject = SimpleDialog.Open(
-                    Localization.Localize("ACT_ROOM_ERROR_COMMUNICATION"),
-                    "overlay",
-                    null,
-                    _closedAction
-                );
-            }
-        };
-
-        StartCoroutine(checkTimeOut(TimeOutTime, checkCallback, callback));
+        // The wait is counted from the press, not from the game-start callback that follows it.
+        startTimeOut();
     }
 
     private void onClickMsChange(GameObject go)
@@ -276,8 +257,12 @@
         StaticManager.BackKeyLock = true;
         SystemFunction.DisableEvents(m_View.gameObject, true);
 
+        // Members who did not press sortie begin their wait here; after a sortie on this device
+        // the countdown is already running and this call does nothing.
+        startTimeOut();
+
         System.Action<ActplayRegulationResponse> responseAction = (response) => {
-            // Stops the sortie timeout coroutine, whether or not the start goes ahead.
+            // Stops the start timeout coroutine, whether or not the start goes ahead.
             m_TimeOutCheckEnd = true;
             // False once the timeout has fired; the response is then dropped and the error dialog
             // handles leaving.
@@ -349,6 +334,52 @@
         ActionManager.SetUpdateRoomAction(null);
     }
 
+    /// <summary>
+    /// Starts the countdown that limits the wait for the mission start. When it runs out, the
+    /// communication error is shown and closing it returns to the top.
+    /// </summary>
+    private void startTimeOut()
+    {
+        // The device that pressed sortie can get here again from the game-start callback; the
+        // first countdown is kept so that its limit is not extended.
+        if (m_TimeOutStarted) {
+            return;
+        }
+
+        m_TimeOutStarted = true;
+
+        // Leaving the screen ends the countdown just as the regulation response does.
+        System.Func<bool> checkCallback = () => { return m_TimeOutCheckEnd || m_Finish; };
+
+        System.Action callback = () => {
+            // The regulation may have arrived, or the player may have left, on the same frame the
+            // countdown ran out.
+            if (m_TimeOutCheckEnd || m_Finish) {
+                return;
+            }
+
+            // From here a late regulation response is ignored, so the dialog's return to the top
+            // cannot race a mission start.
+            m_GameStartEnable = false;
+
+            System.Action _closedAction = () => {
+                backToTop();
+                m_DialogObject = null;
+            };
+
+            if (m_DialogObject == null) {
+                m_DialogObject = SimpleDialog.Open(
+                    Localization.Localize("ACT_ROOM_ERROR_COMMUNICATION"),
+                    "overlay",
+                    null,
+                    _closedAction
+                );
+            }
+        };
+
+        StartCoroutine(checkTimeOut(TimeOutTime, checkCallback, callback));
+    }
+
     //タイムアウトチェック
     private IEnumerator checkTimeOut(float timeOutTime, System.Func<bool> checkAction, System.Action timeOutAction)
     {
